Outfit entries can be read from saves made before version 9, where the outfit was stored as a numeric id, but they can only ever be written in the newer layout. That makes it impossible to write a save that an older reader can open, for example for a peer or tool still on the old format. Entries need to be writable in the layout that matches a requested save version. When an entry's code cannot be expressed as an old numeric id, writing must fail clearly rather than quietly losing the outfit.

Today `SOutfitCfg` has one writer, `Write(SaveStream)`. It always produces the version 9+ layout: a presence flag, then Name and Code when the entry is not empty, then the remaining fields. `Load(SaveStream, int b)` understands two layouts. For `b < 9` it reads a ushort id, where 65535 means no entry. When the id is present it reads Name and turns the id into Code as its decimal text. Both branches then read Number, Rating, Warmth, Comfort, Durability, Price and IsOwned in the same order. So the old layout can be read but never written. Nothing in the class can turn a Code back into the ushort the old layout needs.

I want a second overload that takes the target version, as `Load` does. For version 9 and later it just calls the existing `Write(a)`, so that layout stays defined in one place. For older versions it writes the legacy id, or 65535 for an empty entry. It writes Name only when an id is present and then the same trailing fields, using `dui` for the ushort id. That matches `dtr`, which `Load` uses to read it. The existing `Write(a)` keeps its signature and behaviour, so current callers and the version 9+ stream are untouched.

The hard part is mapping Code back to an id. A plain `ushort.TryParse` is too lenient. It would accept "042" or "+42", which `Load` could never have produced, and a round trip would silently change Code to "42". So a Code counts as a legacy id only when it parses and is not the 65535 sentinel. Formatting the parsed value the same way `Load` does, `((int)id).ToString()`, must also give back exactly the same text. This also makes a separate `using System.Globalization` unnecessary, because any sign, whitespace or padding fails the text comparison anyway. I expose this as an internal `TryGetLegacyId(out ushort)`. It returns false for an empty entry and leaves the out value at the sentinel, so callers can check in advance whether an entry is safe to downgrade.

For a non-empty entry whose code cannot be mapped, the real choice is between writing it as empty and throwing. Writing 65535 would keep the stream well-formed but lose the outfit without anyone noticing. Skipping the entry would shift every following field and corrupt the stream. I throw an `InvalidOperationException` that names the code and the version, before anything has been written, so the stream is never left half-written by this entry.

I also lift the two magic numbers in `Load` into constants: 9 becomes `FirstCodeVersion` and 65535 becomes `NoLegacyId`. Reader and writer then share the version boundary and the sentinel instead of repeating literals. `Load` behaves exactly as before; only the literals are replaced, and the comment is adjusted to refer to the constant.

Take an entry with Code "42", Name "Shirt" and the other fields set. Written with version 8, it gives id 42, "Shirt", then the trailing fields. `Load(file, 8)` turns that back into Code "42" and Name "Shirt". A Code of "Nike7", like the one the IO tests use for `OutfitData`, makes `TryGetLegacyId` return false, and the version 8 write throws. With version 9 or later, both entries produce exactly the bytes `Write(a)` produces today. An empty entry written for version 8 gives 65535 and no Name, and it reloads with Name empty and Code null, the same as `Clear` leaves it.

Edge cases are "0", which is a valid id, and "65534", the highest valid one. "65535" is rejected because it is the sentinel, and so is "65536", which fails to parse. An entry whose Code is null but whose Name is set counts as empty, because `IsEmpty` only looks at Code. Its Name is dropped in both layouts, which is consistent with the existing writer.

Tests should round-trip a numeric-code entry through the version 8 writer and `Load(…, 8)`. They should check that an empty entry reloads as empty, and that "042", "+42", "65535" and "Nike7" are rejected by `TryGetLegacyId` and make the legacy write throw. They should also confirm that writing with version 9 gives the same bytes as the one-argument `Write`.

@@ -112,6 +112,8 @@
     {
         internal const float DefaultQuality = 100f;
         internal const float DefaultRatio = 0.25f;
+        internal const int FirstCodeVersion = 9;
+        internal const ushort NoLegacyId = 65535;
 
         public SOutfitCfg()
         {
@@ -144,14 +146,39 @@
             return 1;
         }
 
+        /// <summary>
+        /// Writes the entry in the layout that Load expects for save version b. From
+        /// FirstCodeVersion on this is the layout of Write; older versions store Code as a ushort
+        /// id, so a non-empty entry whose Code is not such an id cannot be written and throws.
+        /// </summary>
+        internal int Write(global::SaveStream a, int b)
+        {
+            if (b >= SOutfitCfg.FirstCodeVersion)
+                return this.Write(a);
+            ushort legacyId = SOutfitCfg.NoLegacyId;
+            if (!this.IsEmpty() && !this.TryGetLegacyId(out legacyId))
+                throw new System.InvalidOperationException("Outfit code \"" + this.Code + "\" cannot be stored in a save before version " + SOutfitCfg.FirstCodeVersion + ".");
+            a.dui(legacyId);
+            if (!this.IsEmpty())
+                a.dus(this.Name);
+            a.dui(this.Number);
+            a.duq(this.Rating);
+            a.dup(this.Warmth);
+            a.dup(this.Comfort);
+            a.dup(this.Durability);
+            a.dup(this.Price);
+            a.dul(this.IsOwned);
+            return 1;
+        }
+
         internal void Load(global::SaveStream a, int b)
         {
-            // Saves before version 9 stored the id as a ushort, with 65535 meaning no entry. A
-            // present id becomes Code as its decimal text, so 42 becomes "42".
-            if (b < 9)
+            // Saves before FirstCodeVersion stored the id as a ushort, with NoLegacyId meaning no
+            // entry. A present id becomes Code as its decimal text, so 42 becomes "42".
+            if (b < SOutfitCfg.FirstCodeVersion)
             {
                 ushort legacyId = a.dtr();
-                bool hasId = (int)legacyId != 65535;
+                bool hasId = legacyId != SOutfitCfg.NoLegacyId;
                 if (hasId)
                 {
                     this.Name = a.dua();
@@ -197,6 +224,23 @@
             this.ResetId();
         }
 
+        /// <summary>
+        /// Gives the ushort id that a save before FirstCodeVersion would hold for Code. Only Code
+        /// values that Load itself produces from such a save are accepted, so "42" gives 42 but
+        /// "042", "+42" and "65535" do not. An empty entry gives false.
+        /// </summary>
+        internal bool TryGetLegacyId(out ushort a)
+        {
+            a = SOutfitCfg.NoLegacyId;
+            if (this.IsEmpty())
+                return false;
+            ushort parsed;
+            if (!ushort.TryParse(this.Code, out parsed) || parsed == SOutfitCfg.NoLegacyId || ((int)parsed).ToString() != this.Code)
+                return false;
+            a = parsed;
+            return true;
+        }
+
         internal void ResetId2()
         {
             this.ResetId();
